Comparing a transfer position with a missing one through IstGleich fails with a bare NullReferenceException that says nothing about the cause. The failure should name the missing argument and identify the position being compared, so that a faulty position list can be traced.

IstGleich reads position.ArtikelLieferscheinnummer in its very first comparison, so a null argument always ends in a NullReferenceException, whatever the current position holds. The comment above the method even documents that. The exception carries neither the name of the argument nor any hint which position is being compared. Positions travel in lists: BucheTransferRetoure takes an IList of them and TransfereingangBuchungsergebnis holds a collection. A comparison probably often runs inside a loop or a query over such a list, where a stack trace alone does not tell which element is affected.

I keep null a failure. Returning false would be the softer choice, but it would turn a call that throws today into an ordinary "no match" and hide a gap in the list. An ArgumentNullException for "position" states the broken precondition, and its message can name the position on which the method is called. For that text I want just ArtikelLieferscheinnummer, PosRef and KeyAgru, because these are what IstGleich compares. The existing formatting next to it also lists PaketLieferscheinnummer, Lagerplatz and others that have no part in this comparison, so a small private method builds the shorter text and leaves that output alone.

Take a position with ArtikelLieferscheinnummer "L100", PosRef 2 and KeyAgru 15. IstGleich(null) currently gives a NullReferenceException with the runtime's general text. Afterwards it gives an ArgumentNullException whose ParamName is "position" and whose message starts with "Die Position (ArtikelLieferscheinnummer L100, PosRef 2, KeyAgru 15) kann nicht mit null verglichen werden." If the Lieferscheinnummer is itself null, the text shows (null), so it differs from an empty string. For a non-null argument the three comparisons run as before.

The exception type changes, so any code that deliberately catches NullReferenceException around this call would no longer catch it; I think that is unlikely, but it still has to be checked. I test for null with ReferenceEquals, which avoids the class's own value-based operator. The comment on IstGleich has to describe the new exception. A test should pin down the type, ParamName and the three values in the message, the (null) case, and one matching and one differing pair.

@@ -234,11 +234,15 @@
         /// <summary>
         /// Compares only ArtikelLieferscheinnummer, PosRef and KeyAgru. Two positions that share
         /// these three values but differ in Menge count as the same here, while Equals says they
-        /// differ. A null position throws NullReferenceException, because its properties are read
-        /// without a check.
+        /// differ. A null position throws ArgumentNullException, and the message names the position
+        /// it was to be compared with.
         /// </summary>
         public bool IstGleich(TrfsPosition position)
         {
+            if (ReferenceEquals(null, position))
+                throw new ArgumentNullException("position",
+                    string.Format("Die Position ({0}) kann nicht mit null verglichen werden.", BeschreibeVergleichsfelder()));
+
             return ArtikelLieferscheinnummer == position.ArtikelLieferscheinnummer
                    && PosRef == position.PosRef
                    && KeyAgru == position.KeyAgru;
@@ -253,6 +257,17 @@
             return string.Format(
                 "ArtikelLieferscheinnummer {0}, PaketLieferscheinnummer {1}, Artikelnummer {2}, KeyAgru {3}, KeyAaus {4}, PosRef {5}, Lagerplatz {6}",
                 ArtikelLieferscheinnummer, PaketLieferscheinnummer, Artikelnummer, KeyAgru, KeyAaus, PosRef, Lagerplatz);
+        }
+
+        /// <summary>
+        /// Names this position in error messages by the three fields IstGleich compares. A null
+        /// ArtikelLieferscheinnummer appears as (null), so it cannot be mistaken for an empty one.
+        /// </summary>
+        private string BeschreibeVergleichsfelder()
+        {
+            return string.Format(
+                "ArtikelLieferscheinnummer {0}, PosRef {1}, KeyAgru {2}",
+                ArtikelLieferscheinnummer ?? "(null)", PosRef, KeyAgru);
         }
 
         /// <summary>
